In a dotted chord where one head is on a line and the next head is in the space directly above it, only one set of augmentation dots is drawn for the two notes, so the lower one reads as undotted. The line note should get its own dots in the space below. Chords without such a clash must keep their dots where they are now, and no space may be dotted twice.

The heads loop in note works out a dot row for each head on its own: an even position, which is a line, moves up one row, and an odd position stays. The marked set then stops a second set of dots from landing in the same space. That guard is right, but nothing happens for the head that loses out. With heads at rows 4 and 5 both map to 5, the first draws its dots and the other gets none, so a dotted second reads as one dotted and one undotted note.

The usual engraving answer is to put the line note's dots in the space below when the space above is taken. Adding that fallback inside the present loop is not enough, because the outcome then depends on the order in which heads arrive. If row 4 comes before row 5, it claims space 5 first, and the space head, which has nowhere else to go, is the one left out. Going from the highest row down solves this: the space head claims its own space before the line head beneath it has to choose. It also means the space below a line head is always still free when that head is handled, since everything handled so far lies higher, so no further search is needed.

For rows 4 and 5 the present lines give dots at row 5 only; the new ones give 5 and then 3. For rows 2, 4 and 5 the present lines give 3 and 5, two sets for three notes. The new ones give 5, then 3 for the head at 4, then 1 for the head at 2, because its upper space has just been used. Rows 2 and 4 without a second still give 3 and 5, so ordinary chords keep their positions.

Some clusters still have more heads than reachable spaces. Rows 3, 4 and 5 give 5 and 3, and the head at 3 shares the space the line head moved into; that is the same pair of spaces as today, and I prefer it to pushing dots away from their notes. Two heads on the same row must not start claiming two spaces, so I take distinct rows first, and a doubled row 4 still yields only space 5. Negative odd rows keep working because the test is for a non-zero remainder, and -3 % 2 is -1.

The choice needs all the rows at once, so the dots are drawn after the heads loop instead of inside it. Their horizontal position uses the same expression as before, but in the markup they now follow every head and accidental of the chord. The dot signs carry no data-h, so head lookup should not be affected. A test should pin the dot rows for 4 and 5, for 2, 4 and 5, for 3, 4 and 5, for a doubled row and for a plain third, and check that an undotted chord draws no dots.

@@ -476,7 +476,6 @@
         // columns is indexed by a head's index in sung.heads, which is what chord_head.index
         // refers to.
         List<int> columns = accidentals.columns(sung.heads);
-        var marked = new HashSet<int>();
         foreach (placed_head chord_head in placed.heads)
         {
             if (chord_head.head.accidental != null)
@@ -490,20 +489,26 @@
             // one head glyph, and data-h carries the head's index.
             parts.Add(svg_piece.sign(x + chord_head.shift - head, chord_head.y,
                 whole ? "\uE0A2" : sung.type == "half" ? "\uE0A3" : "\uE0A4", em, "", " data-h=\"" + chord_head.index + "\""));
-            // A head on a line puts its dots in the space beside it, and each space takes its
-            // dots once.
-            int at = chord_head.position % 2 == 0 ? chord_head.position + 1 : chord_head.position;
-            // Heads at rows 4 and 5 both map to space 5, so only the first draws dots. A negative
-            // odd row such as -3 keeps its row, because -3 % 2 is -1.
-            if (sung.dots > 0 && !marked.Contains(at))
-            {
-                marked.Add(at);
-                for (int dot = 0; dot < sung.dots; dot++)
-                {
-                    // With x 100, head 6, space 10 and two dots on an up stem with no sprawl, the
-                    // dots sit at 110 and 115.
-                    parts.Add(svg_piece.sign(x + head + (placed.down ? 0 : sprawl_right) + (0.4 + dot * 0.5) * space, scale.y_of(at), "\uE1E7", em));
-                }
+        }
+        // Dots stand in the spaces, and each space takes its dots once. The rows are taken from the
+        // highest down, so a head in a space claims it before the head on the line below chooses.
+        var marked = new HashSet<int>();
+        foreach (int row in placed.heads.Select((placed_head found) => found.position).Distinct().OrderByDescending((int found) => found))
+        {
+            // A head on a line uses the space above it, or the one below when that is taken: rows 4
+            // and 5 put their dots at 3 and 5. A negative odd row such as -3 keeps its row, because
+            // -3 % 2 is -1.
+            int at = row % 2 != 0 ? row : marked.Contains(row + 1) ? row - 1 : row + 1;
+            // In a cluster such as rows 3, 4 and 5, the head at 3 shares the dots already there.
+            if (!marked.Add(at))
+            {
+                continue;
+            }
+            for (int dot = 0; dot < sung.dots; dot++)
+            {
+                // With x 100, head 6, space 10 and two dots on an up stem with no sprawl, the
+                // dots sit at 110 and 115.
+                parts.Add(svg_piece.sign(x + head + (placed.down ? 0 : sprawl_right) + (0.4 + dot * 0.5) * space, scale.y_of(at), "\uE1E7", em));
             }
         }
         if (placed.stemmed)
